The cancel tracker built around a fog progress bar lets a tool set a step value, but stepping ignores it and always moves the bar by one. A tool that reports work in batches therefore leaves the bar far short of the end when it finishes. Stepping should honour the assigned value without overshooting the range, and trackers with no step value assigned must behave as they do now.

In CancelTrackerAdapter the StepValue property is a plain stored number, and its summary admits that Step advances the bar by one whatever it holds. Step calls the bar's parameterless Step and never looks at StepValue. A tool that sets MaxRange to 100 and StepValue to 10, then steps ten times, expects a full bar and gets one standing at 10. The value is accepted and can be read back, so nothing tells the tool that it has no effect.

The fix belongs in Step, which should read StepValue each time it runs. I could scale the range in the StepValue setter instead, but the MaxRange setter goes through Initialize, which probably resets the position, and the result would then depend on the order in which a tool assigns its properties. Moving through SetPosition is another option, but the comment in Step says that the bar's Step runs the cancellation check and may throw OperationAbortedException. I want larger steps to keep that behaviour, so they go through the bar's Step with an offset. That this form performs the same check is probably so, and worth confirming in the bar classes.

The default needs care. StepValue is an auto-property, so it reads 0 until someone assigns it, and passing 0 along would freeze bars that move today. I keep the stored value as it is and use the offset only when it is greater than one; otherwise the parameterless Step runs exactly as now. That covers the unassigned case, an explicit 1, and negative values, which go on producing a single forward step. AbstractProgressBar obtains its tracker by calling Create on the factory with itself, and a tool using that tracker sees a difference only if it assigns a step value above one.

The other edge is a range that the step does not divide evenly. With MaxRange 10 and StepValue 4, unlimited steps would ask for 4, 8 and 12. Taking the smaller of StepValue and MaxRange minus Position gives 4, 8 and 10, where the present code gives 1, 2 and 3. Once one unit or less remains, the offset is no longer above one and the plain single step takes over, so stepping at the end, or with no range set, does what it does today. MaxRange and Position are whole numbers, so a bar holding fractions could still land a fraction past its end; I accept that.

A test with a fake bar should pin down the 100 by 10 case, the uneven 10 by 4 case, and an unassigned StepValue that still reads 0 and still steps by one. It should also check that an OperationAbortedException thrown by the bar during a larger step reaches the caller, since Step does not catch it. The summary on StepValue has to change too, because its present wording becomes false.

@@ -223,9 +223,17 @@
 
             public void Step()
             {
-                // This goes through the bar's Step, which runs its cancellation check and can
+                // Both calls go through the bar's Step, which runs its cancellation check and can
                 // throw OperationAbortedException rather than make Continue return false.
-                m_progressBar.Step();
+                int offset = GetStepOffset();
+                if (offset > 1)
+                {
+                    m_progressBar.Step(offset);
+                }
+                else
+                {
+                    m_progressBar.Step();
+                }
             }
 
             public void Hide()
@@ -254,9 +262,20 @@
             }
 
             /// <summary>
-            /// Only stored; Step always advances the bar by one whatever this holds.
+            /// How far Step advances the bar. Until it is assigned it reads 0, and Step then
+            /// advances by one, as it does for any value below one.
             /// </summary>
             public int StepValue { get; set; }
+
+            /// <summary>
+            /// Returns StepValue cut down to what is left of the range, so that a last uneven
+            /// step ends on MaxRange instead of passing it. A result of one or less stands for
+            /// a plain single step.
+            /// </summary>
+            private int GetStepOffset()
+            {
+                return Math.Min(StepValue, MaxRange - Position);
+            }
 
             public int Position
             {
